The screen printout is always complete: every call writes the header and then every line again, even if only one of them is different from last time. When someone prints at short intervals to follow a fight, the few lines that moved are buried among repeated ones and have to be compared by eye. Let a caller ask instead for just the differences since the previous printout, showing both what appeared and what went away, still under the usual time and scene header. The full printout must stay exactly as it is for those who use it now.

Print does one thing today: it writes the header with the unscaled time and the active scene, then walks over what is on the screen and writes a line for each item as it finds it. Nothing is kept afterwards. The only field of the class is the writer, so a second call cannot know what the first one wrote, and the only possible answer is the whole screen again.

That is fine for a single look and poor for following something over time. The program makes one Screen on standard output and calls Print on it, and its Act takes the screen together with an interval called every, so it probably prints repeatedly while an action runs. In such a run most lines are the same from one printout to the next, and the interesting ones have to be found by eye.

Take a scene with two texts, Score showing 3 and Title showing Ready. Print writes the header, then "  text Score: 3" and "  text Title: Ready". If Score goes to 4 and Print runs again, it writes a header and both lines once more. With PrintChanges as the second call, the header is followed by "-  text Score: 3" and "+  text Score: 4", and Title is not mentioned because it did not move.

To compare, I need the lines as data, not just as characters sent to a writer. One way is to have the describing code return strings, but that means touching every place that writes a line. The other is to leave those statements alone and hand them something else called output. I prefer the second: the body of Print moves into a static Describe whose parameter is named output, so the WriteLine calls in it read as before. The parameter hides the field on purpose, and since the method is static it cannot reach the real writer by accident. The summary on Describe says so.

What Describe receives is a small nested class, Printout, with a single WriteLine for strings. It keeps each line and, if it was given a writer, passes the line on at once. I considered a StringWriter and splitting its text afterwards, but Flat only replaces "\n", so a text holding a lone carriage return could be cut in two by a line reader. It would also hold back all output until the end. With the pass-through, the full printout still reaches the writer line by line, so if something fails halfway, whatever was already written has been written, as now.

The header stays out of the comparison. It contains the time, so it would practically always count as changed and would add a pair of marked lines to every result. I move it into its own method, and both kinds of printout write it first, straight to the writer. It appears even when nothing else differs: the reader then sees that time went on and nothing moved, and a scene change is still visible when the two scenes happen to describe alike.

For the comparison itself a plain set difference is tempting but wrong, because two objects can share a name and a text. Suppose two texts called Label both show 0 and one of them goes to 1. A set would report the new "text Label: 1" and say nothing about a 0 going away, since one 0 is still there. Missing therefore copies the other list and removes one counterpart for each line it meets, so the second 0 finds none and is reported. Order plays no part, which matters because I would not rely on FindObjectsOfType returning objects in the same sequence every time. The search is quadratic, but a screen should hold few enough lines for that not to matter.

The baseline is the previous printout of either kind. Print stores its lines as well, so a caller can print everything once and then ask for changes. PrintChanges stores the complete current list, not merely the lines it showed; otherwise the next call would report every quiet line as new. Before any printout the baseline is an empty list, so a first PrintChanges marks every line with a plus. That is accurate and needs no special case.

I put the mark in front of the line with its indentation intact, rather than cutting the indentation off to make room. The marked lines then sit one column further right than in a full printout, but nothing depends on how each line begins. Gone lines come before new ones, so an old value is read before its replacement. I do not pair them up as one changed line, because with repeated names there is no certain way to tell which old line belongs to which new one.

Existing callers need nothing: Print keeps its name and its empty parameter list. A test should pin that Print writes the same header and lines as before, that PrintChanges after an unchanged screen writes only the header, that a changed text gives one minus and one plus line, that the Label case gives both marks, and that two PrintChanges calls in a row with no change between them do not repeat the first result.

@@ -1,6 +1,7 @@
 // Prints what the screen shows: the active scene, the visible texts and bars, in battle the HUD of
 // both sides, the buttons one can tap (in the phone layout the touch buttons and their scale) and
-// the battle's state, and each fighter's state, HP, energy and points.
+// the battle's state, and each fighter's state, HP, energy and points. On request it prints only
+// what changed since the previous printout.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,12 +16,46 @@
     public sealed class Screen
     {
         readonly TextWriter output;
+        // All lines below the header as of the previous printout of either kind; empty before the
+        // first one.
+        List<string> previous = new List<string>();
+
         public Screen(TextWriter output) { this.output = output; }
 
+        /// <summary>Prints everything the screen shows now.</summary>
         public void Print()
+        {
+            Header();
+            var printout = new Printout(output);
+            Describe(printout);
+            previous = printout.Lines;
+        }
+
+        /// <summary>
+        /// Prints the header and only what differs from the previous printout: "-" marks a line
+        /// that is gone, "+" one that is new. A changed value shows as one of each.
+        /// </summary>
+        public void PrintChanges()
+        {
+            Header();
+            var printout = new Printout(null);
+            Describe(printout);
+            foreach (var line in Missing(previous, printout.Lines)) output.WriteLine("-" + line);
+            foreach (var line in Missing(printout.Lines, previous)) output.WriteLine("+" + line);
+            previous = printout.Lines;
+        }
+
+        void Header()
         {
             // Unscaled time keeps advancing through time stops and slow motion.
             output.WriteLine($"== {Time.unscaledTime:F1}s  scene {Host.ActiveScene} ==");
+        }
+
+        /// <summary>
+        /// Gives every line below the header to the printout, which stands in for the writer here.
+        /// </summary>
+        static void Describe(Printout output)
+        {
             // Both legacy Text and TextMeshPro texts are listed, only when enabled and non-empty.
             foreach (var text in Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.text.Length > 0))
                 output.WriteLine($"  text {text.name}: {Flat(text.text)}");
@@ -62,6 +97,15 @@
             foreach (var line in Fighters.Describe()) output.WriteLine("  " + line);
         }
 
+        /// <summary>
+        /// The lines without a counterpart in the other list; a line that occurs twice needs two.
+        /// </summary>
+        static List<string> Missing(List<string> lines, List<string> other)
+        {
+            var rest = new List<string>(other);
+            return lines.Where(line => !rest.Remove(line)).ToList();
+        }
+
         /// <summary>Each side's panel of the battle HUD: portrait owner, HP, white and energy bars, ultimate points.</summary>
         static IEnumerable<(string line, Image[] bars)> Hud()
         {
@@ -91,5 +135,21 @@
         /// Newlines become " / " so each text prints on one line.
         /// </summary>
         static string Flat(string s) => s.Replace("\n", " / ");
+
+        /// <summary>
+        /// Keeps the lines it is given and, when it has a writer, passes each on at once.
+        /// </summary>
+        sealed class Printout
+        {
+            readonly TextWriter writer;
+            public readonly List<string> Lines = new List<string>();
+            public Printout(TextWriter writer) { this.writer = writer; }
+
+            public void WriteLine(string line)
+            {
+                Lines.Add(line);
+                if (writer != null) writer.WriteLine(line);
+            }
+        }
     }
 }
